When the player's league changes while the career hub is open, the hub jumps back to whichever tab it was opened on. If it was opened on the about tab, a contract change throws the player onto that page, even if they left it long ago. A league change should land on the event tab instead. The starting tab should matter only when the hub opens.

The cause is that adjust_subscreens_displayed does two jobs. It sends three EnableSubScreen messages that decide whether the work plan, team management and team driver tabs are shown, and then it picks a tab from m_start_screen and sends SelectSubScreen. The update loop needs the first job when CurrentLeagueMatches(last_series) is false, but calling the method gives it the second as well. m_start_screen describes how the hub was entered, so it says nothing useful about where a player belongs after their league has changed.

Take a hub opened with CareerTabStartScreen.ABOUT, where a change made in a sub-screen moves the player to another league. Today the condition is true, last_series is refreshed, the three tabs are re-evaluated, and SelectSubScreen goes out with m_about_screen_id. With the two jobs separated, the same sequence ends with m_event_screen_id. If the hub was opened with any value other than ABOUT, the present code already sends m_event_screen_id on a league change, and it still does, so only the ABOUT entry behaves differently.

I considered leaving the player on the current tab and not selecting anything. That is attractive when the tab survives the change, but ownership or hot seat status can differ in the new league, so the tab in use may be one of the three that has just been hidden. Telling the cases apart would mean matching the selected tab to a screen id, and I would have to check how the tab menu numbers its tabs first. The event tab is not among the three that get toggled, and it is already the default, so it is the safe destination. Resetting m_start_screen after first use would also work, but it would hide the rule in mutable state; I prefer the league branch to name its destination.

So I want the visibility rules in a method of their own, with adjust_subscreens_displayed calling it and then opening the starting tab as it does now. Its name and its combined effect stay the same, so opening the hub on the about page keeps working, which matters because CareerRunner passes a start screen when it builds the handler. The selection in the league branch still happens before CancelChanges is awaited, so the order of messages there is unchanged. The comment above that branch says the starting tab is reselected, which becomes false and has to be rewritten.

A test should open the hub with ABOUT, report changes together with a different league, and expect the three EnableSubScreen messages followed by SelectSubScreen with the event id. A second case should report changes with the league unchanged and expect no tab selection from this branch. A third should confirm that adjust_subscreens_displayed still selects the about id for ABOUT and the event id otherwise, since that is the behaviour most easily broken by separating the two jobs.

@@ -330,15 +330,17 @@
                     m_screen.DoImmediateAction<MachUIInputState>("UpdateSubScreen", m_input_state);
 
                     // After changes, the status bar is redrawn. If the league differs from the
-                    // last snapshot, tab visibility is recomputed, which also reselects the
-                    // starting tab. CancelChanges(false) is then awaited before any return values
-                    // are read.
+                    // last snapshot, tab visibility is recomputed and the event tab is selected,
+                    // because the tab the player was on may now be hidden. The starting tab is
+                    // not used here; it only applies when the hub opens. CancelChanges(false) is
+                    // then awaited before any return values are read.
                     if (m_screen.GetValue<bool>("ChangesWereMade")) {
                         update_career_status();
 
                         if(!LeagueManager.Instance.CurrentLeagueMatches(last_series)) {
                             last_series = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-                            adjust_subscreens_displayed();
+                            update_subscreen_visibility();
+                            m_screen.DoImmediateAction<string>("SelectSubScreen", m_event_screen_id);
                         }
                         
                         yield return m_screen.DoAction<bool>("CancelChanges", false);
@@ -488,18 +490,27 @@
         /// Otherwise an owner sees work plan and team management, and a non-owner sees only the
         /// team driver tab. The other tabs are never changed here.
         /// </summary>
-        private void adjust_subscreens_displayed() {
+        private void update_subscreen_visibility() {
             var is_owner = this.is_owner();
             m_screen.DoImmediateAction<SubscreenBasicInfo>("EnableSubScreen", new SubscreenBasicInfo(m_workplan_screen_id, !is_hot_seat() && is_owner));
             m_screen.DoImmediateAction<SubscreenBasicInfo>("EnableSubScreen", new SubscreenBasicInfo(m_team_management_screen_id, !is_hot_seat() && is_owner));
             m_screen.DoImmediateAction<SubscreenBasicInfo>("EnableSubScreen", new SubscreenBasicInfo(m_team_management_driver_screen_id, !is_hot_seat() && !is_owner));
-
-            var screen_id = m_event_screen_id;
+        }
+
+        /// <summary>
+        /// Sets tab visibility and then selects the starting tab, so it is only meant for opening
+        /// the hub. Later visibility changes go through update_subscreen_visibility, which leaves
+        /// the selected tab to its caller.
+        /// </summary>
+        private void adjust_subscreens_displayed() {
+            update_subscreen_visibility();
+
+            var start_screen_id = m_event_screen_id;
             if (m_start_screen == CareerTabStartScreen.ABOUT) {
-                screen_id = m_about_screen_id;
+                start_screen_id = m_about_screen_id;
             }
             
-            m_screen.DoImmediateAction<string>("SelectSubScreen", screen_id);
+            m_screen.DoImmediateAction<string>("SelectSubScreen", start_screen_id);
         }
     }
 }
